The storage test makes a fresh temporary directory on every run and never deletes it. Each run leaves the stored value files behind, plus the hand-written "broken" file, so the system temp folder fills up a little more each time the suite runs. A failing assertion halfway through leaves its directory behind as well. The test should still start from an empty directory of its own. Once it finishes, whether it passes or fails, nothing it wrote should remain on disk. All the current checks must stay exactly as they are.

The storage test gets its directory from Directory.CreateTempSubdirectory().FullName and passes it to every StorageExample.Run call through "--data". The comment above that line explains why. A fresh directory keeps values from earlier runs out of the test, which is why the test can assert that Directory.GetFiles(dir) holds exactly "high_score" and that "other" does not exist. Nothing ever deletes that directory, though. The method ends right after the "fallback" assertion, so the directory and its contents outlive the test.

Here is what one run leaves behind today. The "set" of "high score" stores a file that the test later lists as high_score. The test then writes "broken" with the text "not base64!" through File.WriteAllText. After the method returns, both files sit in a new subdirectory of the system temp path with a random name, and the next run makes another one. If an assertion fails partway, say the GetFiles check, the run stops right there and the directory stays too, holding whatever it had at that moment. With the new lines, the directory no longer exists after the method returns in either case. Directory.Exists(dir) would be false.

The cause is simply that creation and cleanup are not paired. Because a failed xUnit assertion throws, cleanup that runs only as the last statement would be skipped in exactly the failing case. So the checks have to go inside a try block, with the removal in finally. That keeps the order of every existing call and assertion. Each check runs in the same sequence against the same directory, and nothing is loosened.

The deletion has to be recursive. When the method ends, the directory is never empty. It holds high_score and broken, and perhaps more if the example misbehaves, such as a stray file from the refused "a/b" name that the GetFiles assertion is there to catch. Directory.Delete(dir, true) removes the directory and everything in it. The non-recursive overload would throw on a non-empty directory and would replace the real failure with an IOException.

The code suggests other ways to do this, and I reject them. One is a fixed, well-known directory that the test empties at the start. That would stop the build-up, but it brings back the shared state the comment warns about, and two test runs at once would clash over the same files. Another is a small disposable helper type that wraps the temporary directory. That avoids the reindentation, but it adds a type for one test that uses a temporary directory once. A plain try/finally in the method says the same thing more directly and matches how the rest of the file keeps its setup inline. Deleting only the known files one by one would miss anything unexpected the example wrote, and a leftover is exactly what cleanup must not miss.

One edge case: Directory.Delete can itself throw, for instance if the example still held a file open. In that case the deletion error would hide an earlier assertion failure from the try block. StorageExample.Run is probably synchronous and probably finishes its file work before returning, since the test reads its output right away. So I accept that small risk rather than swallow errors from the cleanup, which would hide a real leak. Also, dir is assigned before the try, so the finally always has a real path. If CreateTempSubdirectory itself fails, there is nothing to clean up and the finally never runs.

The comment above the creation line now has to mention the cleanup. As it stands, it describes only why the directory is fresh. I extend it to say that the directory is removed at the end whether the checks pass or fail. The comments inside the body describe the name mangling, the default value, the refused name and the non-base64 file. They stay word for word, only moved one level in with the code they describe.

No other test in the file touches the disk. The Book and UGSInit tests work on loaded scenes, and the SetColorWithChildren test builds objects between Engine.BeginScene and EndScene. So the change stays in this one method. The test's behaviour stays pinned as before: the same seven assertions on output and file names, now followed by a guaranteed cleanup.

@@ -55,22 +55,31 @@
         [Fact]
         public void StorageKeepsValuesByNameAndRefusesBadNames()
         {
-            // A fresh temporary directory keeps values from earlier runs out of the test.
+            // A fresh temporary directory keeps values from earlier runs out of the test, and it is
+            // removed again at the end, whether the checks pass or fail.
             string dir = Directory.CreateTempSubdirectory().FullName;
-            // The name "high score" is read back as high_score, and the file list below shows it
-            // stored under that name.
-            Storage("--data", dir, "set", "high score", "42 points");
-            Assert.Equal("42 points", Storage("--data", dir, "get", "high_score"));
-            Assert.Equal("yes", Storage("--data", dir, "exists", "high_score"));
-            Assert.Equal("no", Storage("--data", dir, "exists", "other"));
-            // A missing name returns the given default.
-            Assert.Equal("7", Storage("--data", dir, "get", "other", "7"));
-            Assert.Contains("'a/b' contains non-alphanumeric characters", Storage("--data", dir, "set", "a/b", "x"));
-            // The refused name "a/b" must leave no file behind.
-            Assert.Equal(new[] { "high_score" }, Directory.GetFiles(dir).Select(Path.GetFileName));
-            File.WriteAllText(Path.Combine(dir, "broken"), "not base64!");
-            // A file whose content is not base64 reads as the default.
-            Assert.Equal("fallback", Storage("--data", dir, "get", "broken", "fallback"));
+            try
+            {
+                // The name "high score" is read back as high_score, and the file list below shows it
+                // stored under that name.
+                Storage("--data", dir, "set", "high score", "42 points");
+                Assert.Equal("42 points", Storage("--data", dir, "get", "high_score"));
+                Assert.Equal("yes", Storage("--data", dir, "exists", "high_score"));
+                Assert.Equal("no", Storage("--data", dir, "exists", "other"));
+                // A missing name returns the given default.
+                Assert.Equal("7", Storage("--data", dir, "get", "other", "7"));
+                Assert.Contains("'a/b' contains non-alphanumeric characters", Storage("--data", dir, "set", "a/b", "x"));
+                // The refused name "a/b" must leave no file behind.
+                Assert.Equal(new[] { "high_score" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+                File.WriteAllText(Path.Combine(dir, "broken"), "not base64!");
+                // A file whose content is not base64 reads as the default.
+                Assert.Equal("fallback", Storage("--data", dir, "get", "broken", "fallback"));
+            }
+            finally
+            {
+                // The directory still holds the stored values, so it must go recursively.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
